The handler that removes a vehicle checklist item is harder to read than its three-way decision deserves. The restore call carries an inline cast to the read-side repository, so the reader has to unpick types before seeing that the item is being looked up. The rule that any reference blocks removal is split: one method fetches a total, and the main flow has to know how to interpret it. Please simplify this so the main flow reads as plain steps and the reference rule sits in one place. Outcomes, their order and the reported events must stay the same.

Handle has a simple story to tell: look the item up, refuse if it is missing, refuse if something references it, otherwise remove it. The present lines tell it with two distractions. The lookup is written as a parenthesised cast of repositorioItemChecklistVeiculo to RepositorioLeituraItemChecklistVeiculo, with the Restaurar call hanging off the end. The reference check then stores a SomaReferenciasItemChecklistVeiculo in a long-named local only to read its Total on the next statement.

The cast is not noise I can simply delete. Restaurar is called through the read-side type on purpose, probably because the repository's own type exposes the method ambiguously or not in the form wanted here. Calling it straight on repositorioItemChecklistVeiculo might therefore fail to compile or bind to something else. What I can do is state that choice once, where the dependencies are stored, so that the call site only says which repository it reads from.

So I keep a second field, repositorioLeituraItemChecklistVeiculo, typed as the read-side contract and assigned in the constructor from the same argument. The alternative of asking for the read-side repository as another constructor parameter is tempting, but it changes what has to be supplied when the handler is built. The class is registered in the container with CreateSingleton, and a purely internal tidy-up should not depend on how that resolves an extra dependency. I keep the cast explicit in the assignment, since that form is already known to be accepted by the compiler.

The other half is the reference rule. CalcularReferenciasItemChecklistVeiculo is named as if it calculates something, yet it only forwards a query and hands back the reply, and its comment has to explain that Handle compares the Total with zero. Knowledge of the reply's shape and of the threshold therefore lives away from the query it belongs to. Handle needs a yes or no, so the private method should answer that: PossuiReferencias sends the same query with identidade.Valor, awaits the reply and returns whether Total is greater than zero. Moving only the comparison into a second helper on top of the existing one would add a layer without removing any.

Two inputs show that the decision is unchanged. With a reply whose Total is 1, the present code evaluates 1 > 0 in Handle and returns NaoPermitidoDescadastrarItemChecklistVeiculoComSubordinados. The new code evaluates the same comparison inside PossuiReferencias, gets true, and Handle returns that same event with identidade.Valor. With a Total of 0, both comparisons are false and the flow goes on to the unit of work. I keep the greater-than test rather than switching to a not-equal one, so even an odd negative total would behave as it does now.

Order matters as well. The null check on itemChecklistVeiculo still comes first and still returns ItemChecklistVeiculoNaoEncontrado with request.Identidade, so a missing item never causes the bus query. I leave the mix of request.Identidade in two events and identidade.Valor in the third alone. They probably carry the same value, but their types would have to be checked first, and the gain would be cosmetic.

Failures need a short look because the private method becomes async. Previously it returned the task from bus.Send and Handle awaited it immediately; now the method awaits it and Handle awaits the method. An exception from the bus or a cancellation still surfaces at the same step of Handle, before any removal starts. The cancellation token is passed along as before, and NoSync is applied at both awaits to keep the file's convention. The one shift is that the cast now runs at construction instead of on each request, which only matters if a repository did not satisfy the read-side type. Such a repository could not serve a single request today either.

The comments have to follow. The helper's summary says Handle compares the Total with zero, which would become false, so it now describes the answer the method gives. The header describes the total as something the flow weighs itself, so I reword it around PossuiReferencias. The two comments near the check merge into one that keeps both facts: the query waits for the existence check, and any reference blocks removal.

A test should pin the three outcomes through Handle rather than through the private method. A missing item yields the not-found event and no bus query; a total of 1 yields the not-permitted event and no removal; a total of 0 leads to the removal and its event. The total of 1 is the most valuable case, since it guards the boundary that is changing place.

@@ -1,8 +1,9 @@
 /*
  * Removes a vehicle checklist item only when it exists and nothing references it. The item is
- * restored through the read-side repository. A reference total is then obtained by sending
- * ObterSomaReferenciasItemChecklistVeiculo over the bus. Removal happens in a unit of work only
- * when that total is zero, and each outcome is reported as one event.
+ * restored through the read-side repository. PossuiReferencias then sends
+ * ObterSomaReferenciasItemChecklistVeiculo over the bus and tells whether the reply counts any
+ * reference. Removal happens in a unit of work only when there is none, and each outcome is
+ * reported as one event.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly Bus bus;
         private readonly RepositorioItemChecklistVeiculo repositorioItemChecklistVeiculo;
+        /// <summary>
+        /// The same repository as repositorioItemChecklistVeiculo, seen through the read-side
+        /// contract whose Restaurar is the one Handle needs.
+        /// </summary>
+        private readonly RepositorioLeituraItemChecklistVeiculo repositorioLeituraItemChecklistVeiculo;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
 
         public CasoUsoDescadastrarItemChecklistVeiculo(Bus bus, RepositorioItemChecklistVeiculo repositorioItemChecklistVeiculo, UnitOfWorkFactory unitOfWorkFactory)
@@ -32,6 +38,7 @@
         {
             this.bus = bus;
             this.repositorioItemChecklistVeiculo = repositorioItemChecklistVeiculo;
+            this.repositorioLeituraItemChecklistVeiculo = (RepositorioLeituraItemChecklistVeiculo) repositorioItemChecklistVeiculo;
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
@@ -41,15 +48,13 @@
 
             // Restaurar returns the aggregate that Remover later needs. A null result stops here
             // with ItemChecklistVeiculoNaoEncontrado.
-            var itemChecklistVeiculo = await ((RepositorioLeituraItemChecklistVeiculo) repositorioItemChecklistVeiculo).Restaurar(identidade, cancellationToken).NoSync();
+            var itemChecklistVeiculo = await repositorioLeituraItemChecklistVeiculo.Restaurar(identidade, cancellationToken).NoSync();
             if (itemChecklistVeiculo == null)
                 return Resultado.Evento(new ItemChecklistVeiculoNaoEncontrado(request.Identidade));
-            // The total is requested only after the existence check, so a missing item never
-            // triggers the bus query.
-            var referenciasItemChecklistVeiculo = await CalcularReferenciasItemChecklistVeiculo(identidade, cancellationToken).NoSync();
-            // Any positive total, even a single reference, blocks removal with
+            // References are looked up only after the existence check, so a missing item never
+            // triggers the bus query. Any reference blocks removal with
             // NaoPermitidoDescadastrarItemChecklistVeiculoComSubordinados.
-            if (referenciasItemChecklistVeiculo.Total > 0)
+            if (await PossuiReferencias(identidade, cancellationToken).NoSync())
                 return Resultado.Evento(new NaoPermitidoDescadastrarItemChecklistVeiculoComSubordinados(identidade.Valor));
             // Remover and Commit run inside the same unit of work. Commit is skipped if Remover
             // throws.
@@ -64,12 +69,15 @@
         }
 
         /// <summary>
-        /// Sends the query with the raw identity number. The reply's Total is what Handle compares
-        /// with zero.
+        /// Sends the query with the raw identity number and tells whether anything references the
+        /// item. A positive Total in the reply, even a single reference, counts as referenced.
         /// </summary>
-        private Task<SomaReferenciasItemChecklistVeiculo> CalcularReferenciasItemChecklistVeiculo(IdentidadeItemChecklistVeiculo identidade, CancellationToken cancellationToken)
+        private async Task<bool> PossuiReferencias(IdentidadeItemChecklistVeiculo identidade, CancellationToken cancellationToken)
         {
-            return bus.Send<SomaReferenciasItemChecklistVeiculo>(new ObterSomaReferenciasItemChecklistVeiculo(identidade.Valor), cancellationToken);
+            var consulta = new ObterSomaReferenciasItemChecklistVeiculo(identidade.Valor);
+            var soma = await bus.Send<SomaReferenciasItemChecklistVeiculo>(consulta, cancellationToken).NoSync();
+
+            return soma.Total > 0;
         }
     }
 }
